Every patient or visit medication row change refreshes the whole Rx page at once, so code that changes several rows together triggers one full refresh per row. Let such callers hold the refresh during their batch and get a single one afterwards. Callers that don't ask for this should see today's behaviour.

RelPatientMedicationRowChanged and RelVisitMedicationRowChanged each call RefreshPage directly and ignore which row changed. That is fine for a single edit, but in a batch every row event costs a full page refresh, and all but the last show a half-finished state. If one operation touches three patient medication rows and their three visit medication rows, and each raises one event, the page refreshes six times. The control has no way of knowing that more changes are coming; only the code making them knows that.

So I let that code say so, with a public pair, SuspendMedicationRefresh and ResumeMedicationRefresh, in the manner of SuspendLayout and ResumeLayout in Windows Forms. I considered posting the refresh and merging whatever arrives before it runs, but that would alter the timing for every existing caller and still guess where a batch ends. Filtering by row in the handlers doesn't help either, since each row in a batch may be a genuine change. An explicit pair leaves the default path alone: with nothing suspended, both handlers still reach RefreshPage synchronously on every event.

Both handlers go through one private method, which records whether the refresh has to wait and refreshes only if it does not. Suspension is a count rather than a flag, so a batch that calls another batch does not release the page early. With the new lines the six events above only set medicationRefreshPending, and the outermost resume refreshes once. If no row changed in between, resuming does nothing, and a resume without a matching suspend leaves the count at zero. The pending mark is cleared before RefreshPage runs, so an exception there leaves no stale request behind.

A caller should resume in a finally block, otherwise the page stays stale after a failure. It should also finish before the control is disposed, because a late resume with a change pending would still call RefreshPage. Tests should pin down one refresh per event by default, one after a suspended batch, none after an empty batch, and none at the inner resume of a nested pair.

@@ -92,6 +92,23 @@
             PrepareToLoseFocus();
         }
 
+        private int medicationRefreshSuspendCount;
+        private bool medicationRefreshPending;
+
+        /// <summary>
+        /// Holds back the refresh on medication row changes until the matching
+        /// ResumeMedicationRefresh, which refreshes once if any row changed. Pairs may be nested.
+        /// </summary>
+        public void SuspendMedicationRefresh() => medicationRefreshSuspendCount++;
+
+        public void ResumeMedicationRefresh()
+        {
+            if (medicationRefreshSuspendCount > 0)
+                medicationRefreshSuspendCount--;
+            if (medicationRefreshPending)
+                RefreshForMedicationChange();
+        }
+
         #region Completions...
 
         public void CompleteRefillFromHxOnly(RefillFromHxOnlyRequest request)
@@ -148,11 +165,18 @@
         }
 
         /// <summary>
-        /// Both handlers ignore which row changed and refresh the whole page.
+        /// Both handlers ignore which row changed and refresh the whole page, now or on resume.
         /// </summary>
-        private void RelPatientMedicationRowChanged(object sender, EntityObjectEventArgs e) => this.RefreshPage();
+        private void RelPatientMedicationRowChanged(object sender, EntityObjectEventArgs e) => RefreshForMedicationChange();
 
-        private void RelVisitMedicationRowChanged(object sender, EntityObjectEventArgs e) => this.RefreshPage();
+        private void RelVisitMedicationRowChanged(object sender, EntityObjectEventArgs e) => RefreshForMedicationChange();
+
+        private void RefreshForMedicationChange()
+        {
+            medicationRefreshPending = medicationRefreshSuspendCount > 0;
+            if (!medicationRefreshPending)
+                this.RefreshPage();
+        }
         #endregion
     }
 
